The WeldeVex tests build the loader's command line by pasting values into one unquoted string. `/Dir=` carries the temporary root, and a temp path with a space in it (common under user profiles) splits that into several arguments, so the tests fail for reasons unrelated to the loader. Nothing checks that arguments with spaces, quotes or trailing backslashes reach the app intact. Cleanup is only tested with one folder layout.

The tests should pass arguments safely and cover these cases: argument pass-through with awkward values, numeric version ordering during cleanup, cleanup with five or fewer versions, and cleanup together with the appendix.

Today `RunWeldeVex` takes a single `string args` and appends it to the process start line as it is. Each test builds that string by interpolation, for example `$"/Dir={root} alpha"`. The root comes from `Path.GetTempPath()` plus a GUID folder. On a machine whose temp path contains a space, the child's command-line parser splits the value. Take a root of `C:\Temp Files\loadertest_x`. The loader then receives `/Dir=C:\Temp`, `Files\loadertest_x` and `alpha` as three arguments instead of two. The first test would fail its folder assertion, and the cleanup test would point the loader at a folder that does not exist. That failure says nothing about the loader. It is an artifact of how the tests build the command line.

The same weakness hides a real gap in coverage. The first test only passes `alpha`, so nothing shows that WeldeVex forwards arguments to the app faithfully once they contain spaces or quotes. Forwarding is exactly where a loader tends to go wrong: it receives an already parsed `string[]` and has to rebuild a command line for the app it starts. A test with awkward values is the natural way to pin that down, and it needs a launcher in the test that can pass such values in the first place.

So `RunWeldeVex` should take `params string[] args` and quote each element on its own. I considered wrapping the whole string in quotes or quoting only `/Dir=` at the call sites. Both keep the problem at every caller and break again as soon as a value contains a quote. A small `Quote` helper that follows the usual Windows argument rules handles everything in one place. It leaves a value alone when it is non-empty and has no space, tab or quote. Otherwise it wraps the value in quotes, doubles each backslash run that precedes a quote and adds one more escape before the quote itself, and doubles a trailing backslash run before the closing quote. Mono's argument splitter follows the same conventions, so the mono branch can keep its existing quoted exe path and simply append the joined, quoted arguments.

Two examples show why the backslash handling matters. `say "hi"` becomes `"say \"hi\""`, which parses back to `say "hi"`. `C:\with space\` becomes `"C:\with space\\"`. Without the doubling it would be `"C:\with space\"`, where the final backslash escapes the closing quote and the rest of the line joins the argument. The empty string becomes `""`, so it is not silently dropped. I still keep an empty value out of the new test for another reason: the app joins its arguments with `\n` and `File.ReadAllLines` drops a trailing empty line.

The three existing call sites change only in form. `$"/Dir={root} alpha"` becomes `$"/Dir={root}", "alpha"`, and the appendix and cleanup calls split the same way. On a temp path without spaces, the line sent to the loader is byte for byte the same as before. On one with spaces, `/Dir=` now arrives whole. None of the existing assertions is touched except one refactor in the cleanup test, described below, which compares the same folder names.

The new pass-through test deliberately puts the space in the data rather than relying on the machine. It uses a `/Dir=` folder named `install dir` under the root and compiles the app into `install dir\CylaRa\2`. It passes `two words`, `say "hi"` and `C:\with space\` after `/Dir=`. It then asserts three things: the app's working folder is that version folder, its first argument ends with `WeldeVex.exe` as in the existing test, and lines from index 2 on equal the argument array exactly. `outFile` stays at the root because `MakeApp` splices it in at compile time, so `WaitStarted` works unchanged. If WeldeVex rebuilt its forwarded command line naively, `two words` would arrive as two lines and the array comparison would fail. That is the behaviour this test is meant to catch.

Cleanup currently has one scenario: seven numbered folders plus `old`, with 1 and 2 deleted. Those names are single digits, so a string compare and a numeric compare give the same answer. The first start test already insists on numeric comparison with `9.5` against `10`, and cleanup should get the same scrutiny. The new case uses `8`, `9`, `9.5`, `10`, `11` and `12`. Compared as numbers, the oldest is `8`, and it alone goes, leaving `10`, `11`, `12`, `9`, `9.5` in ordinal order. A string-ranked cleanup would keep `9.5`, `9`, `8`, `12`, `11` and delete `10`, so the assertion separates the two behaviours. I also compile the app into `12` and check that `outFile` does not exist after the one-second wait, as the existing cleanup test does. Cleanup should never start anything.

The boundary is untested too. "Keeps five newest" implies that exactly five folders survive untouched. The new case creates `1` through `5`, compiles the app into `5`, runs `/cleanup` and expects all five to remain with no `outFile`. An off-by-one in the keep count, such as deleting down to four or using `>=` where `>` belongs, would show up here.

The appendix test says both the product folder and the exe name take the suffix. Cleanup should therefore pick its product folder the same way. The new case creates folders `1` to `6` under both `CylaRa` and `CylaRa_T` and runs with `/appendix=_T` and `/cleanup`. It expects `CylaRa_T` to lose only `1` and `CylaRa` to keep all six. This pins the rule that the appendix chooses which product is cleaned and that other products are left alone.

Four cleanup tests now read the remaining folder names, so I add a `VersionFolders(product)` helper that lists the folders under `root\product`. It sorts them with `StringComparer.Ordinal` and returns an array. The existing test's `OrderBy(a => a)` uses the culture comparer. For its names, 3 to 7 and `old`, ordinal gives the same order because digits sort before lowercase letters, so switching that test to the helper leaves its expectation of `3`, `4`, `5`, `6`, `7`, `old` as it is. For the numeric case, ordinal order avoids any doubt about how a culture ranks the dot in `9.5`. The existing `Assert.False(File.Exists(outFile))` and the one-second sleep stay where they are.

The new tests use `StringBuilder`, which needs `using System.Text;`. Everything else they call is already in the file or in the framework: `Enumerable.Select` over a method group, `Directory.GetDirectories`, and `StringComparer.Ordinal`. `RunWeldeVex`, `Quote` and `VersionFolders` are private members of the test class, so nothing outside it depends on the old signature.

The in-process tests, `DllKind_RunsEntryPointInProcess` and `MissingVersionFolder_ShowsLoaderErrorToUser`, call `AppLoader.Run` directly and never go through a command line, so they need no change. The header comment describes how the scenarios work, and I extend it with a sentence saying that WeldeVex now receives its arguments as a list, each one quoted. The comment above `RunWeldeVex` gets the same note so the next reader does not go back to building strings by hand.

One edge remains. The pass-through test's working folder contains a space, and the app reports `Environment.CurrentDirectory`, so the expected value is simply `Path.Combine(dir, "CylaRa", "2")`. `Path.Combine` handles the space without any quoting. If the loader got the working folder wrong for such a path, the first assertion reports it directly rather than as a missing `started.txt`.

@@ -5,6 +5,8 @@
  * working folder and arguments to outFile, so reading that file back through WaitStarted shows
  * which folder was chosen and what was passed. The constructor and Dispose own the temporary root,
  * and the in-process tests remove the folders they place beside the loader assembly themselves.
+ * WeldeVex gets its arguments as a list and each one is quoted on its own, so paths and values
+ * holding spaces or quotes reach it, and through it the app, unchanged.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CALVITO.AppLoader;
@@ -63,14 +66,37 @@
             return path;
         }
 
-        // Runs WeldeVex.exe (under mono when the tests run on Mono) and waits for it.
-        void RunWeldeVex(string args)
+        // Quotes one argument so the Windows and Mono command-line parsers hand it back unchanged.
+        // Backslashes are doubled only where they precede a quote or the closing quote.
+        static string Quote(string arg)
+        {
+            if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) return arg;
+            var sb = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (var c in arg)
+            {
+                if (c == '\\') { slashes++; continue; }
+                if (c == '"') sb.Append('\\', slashes * 2 + 1).Append('"');
+                else sb.Append('\\', slashes).Append(c);
+                slashes = 0;
+            }
+            return sb.Append('\\', slashes * 2).Append('"').ToString();
+        }
+
+        // Names of the folders left under <root>/<product>, in ordinal order.
+        string[] VersionFolders(string product) =>
+            Directory.GetDirectories(Path.Combine(root, product)).Select(Path.GetFileName).OrderBy(a => a, StringComparer.Ordinal).ToArray();
+
+        // Runs WeldeVex.exe (under mono when the tests run on Mono) and waits for it. Each argument
+        // is quoted on its own, so a temp path or value with spaces or quotes arrives unchanged.
+        void RunWeldeVex(params string[] args)
         {
             var exe = Path.Combine(bin, "WeldeVex.exe");
             // The Mono.Runtime type exists only under Mono, where the exe is launched through the
             // mono host with the quoted exe path as the first argument.
             bool mono = Type.GetType("Mono.Runtime") != null;
-            var psi = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + args) { UseShellExecute = false };
+            var line = string.Join(" ", args.Select(Quote));
+            var psi = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + line) { UseShellExecute = false };
             // The exit wait is capped at 30 seconds, so a hanging loader fails the assert instead
             // of blocking the run.
             using (var p = Process.Start(psi))
@@ -100,7 +126,7 @@
             File.Copy(exe, Path.Combine(root, "CylaRa", "9.5", "CylaRa.Main.exe"));
             Directory.CreateDirectory(Path.Combine(root, "CylaRa", "v11"));
 
-            RunWeldeVex($"/Dir={root} alpha");
+            RunWeldeVex($"/Dir={root}", "alpha");
 
             var lines = WaitStarted();
             Assert.Equal(Path.Combine(root, "CylaRa", "10"), lines[0]);
@@ -111,6 +137,24 @@
         }
 
         [Fact]
+        public void WeldeVex_PassesArgumentsWithSpacesAndQuotesUnchanged()
+        {
+            // The install folder holds a space, so /Dir= only survives when it is quoted, and the
+            // loader has to quote every argument again when it hands them on to the app. The
+            // trailing backslash checks that the closing quote is not swallowed.
+            var dir = Path.Combine(root, "install dir");
+            MakeApp(Path.Combine(dir, "CylaRa", "2"), "CylaRa.Main.exe");
+            var args = new[] { $"/Dir={dir}", "two words", "say \"hi\"", @"C:\with space\" };
+
+            RunWeldeVex(args);
+
+            var lines = WaitStarted();
+            Assert.Equal(Path.Combine(dir, "CylaRa", "2"), lines[0]);
+            Assert.EndsWith("WeldeVex.exe", lines[1]);
+            Assert.Equal(args, lines.Skip(2).ToArray());
+        }
+
+        [Fact]
         public void WeldeVex_AppendixPicksOtherFolderAndExe()
         {
             MakeApp(Path.Combine(root, "CylaRa", "5"), "CylaRa.Main.exe");
@@ -118,9 +162,27 @@
             // plain CylaRa folder 5 must be passed over.
             MakeApp(Path.Combine(root, "CylaRa_T", "3"), "CylaRa.Main_T.exe");
 
-            RunWeldeVex($"/Dir={root} /appendix=_T");
+            RunWeldeVex($"/Dir={root}", "/appendix=_T");
 
             Assert.Equal(Path.Combine(root, "CylaRa_T", "3"), WaitStarted()[0]);
+        }
+
+        [Fact]
+        public void WeldeVex_CleanupWithAppendixOnlyTouchesSuffixedProduct()
+        {
+            // The appendix picks the product folder for cleanup as it does for starting, so the
+            // six folders under CylaRa_T lose their oldest while the plain CylaRa folders all stay.
+            for (int i = 1; i <= 6; i++)
+            {
+                Directory.CreateDirectory(Path.Combine(root, "CylaRa", i.ToString()));
+                Directory.CreateDirectory(Path.Combine(root, "CylaRa_T", i.ToString()));
+            }
+
+            RunWeldeVex($"/Dir={root}", "/appendix=_T", "/cleanup");
+            Thread.Sleep(1000);
+
+            Assert.Equal(new[] { "2", "3", "4", "5", "6" }, VersionFolders("CylaRa_T"));
+            Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, VersionFolders("CylaRa"));
         }
 
         [Fact]
@@ -133,13 +195,42 @@
             Directory.CreateDirectory(Path.Combine(root, "CylaRa", "old"));
             MakeApp(Path.Combine(root, "CylaRa", "7"), "CylaRa.Main.exe");
 
-            RunWeldeVex($"/Dir={root} /cleanup");
+            RunWeldeVex($"/Dir={root}", "/cleanup");
             // Waits so that an app wrongly started by cleanup would have had time to write outFile
             // before the check.
             Thread.Sleep(1000);
 
-            var left = Directory.GetDirectories(Path.Combine(root, "CylaRa")).Select(Path.GetFileName).OrderBy(a => a);
-            Assert.Equal(new[] { "3", "4", "5", "6", "7", "old" }, left);
+            Assert.Equal(new[] { "3", "4", "5", "6", "7", "old" }, VersionFolders("CylaRa"));
+            Assert.False(File.Exists(outFile));
+        }
+
+        [Fact]
+        public void WeldeVex_CleanupComparesVersionsNumerically()
+        {
+            // A string compare would rank 8, 9 and 9.5 above 10, 11 and 12 and delete 10. Compared
+            // as numbers, 8 is the oldest of the six and the only one to go.
+            foreach (var v in new[] { "8", "9", "9.5", "10", "11", "12" })
+                Directory.CreateDirectory(Path.Combine(root, "CylaRa", v));
+            MakeApp(Path.Combine(root, "CylaRa", "12"), "CylaRa.Main.exe");
+
+            RunWeldeVex($"/Dir={root}", "/cleanup");
+            Thread.Sleep(1000);
+
+            Assert.Equal(new[] { "10", "11", "12", "9", "9.5" }, VersionFolders("CylaRa"));
+            Assert.False(File.Exists(outFile));
+        }
+
+        [Fact]
+        public void WeldeVex_CleanupWithFiveOrFewerVersionsDeletesNothing()
+        {
+            // Five numbered folders are exactly what cleanup keeps, so none of them may go.
+            for (int i = 1; i <= 5; i++) Directory.CreateDirectory(Path.Combine(root, "CylaRa", i.ToString()));
+            MakeApp(Path.Combine(root, "CylaRa", "5"), "CylaRa.Main.exe");
+
+            RunWeldeVex($"/Dir={root}", "/cleanup");
+            Thread.Sleep(1000);
+
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, VersionFolders("CylaRa"));
             Assert.False(File.Exists(outFile));
         }
 
